Forms that host the appointment grid have almost no say over its tool tips. They can switch off single kinds of tip, but there is no one switch for them all. How long the pointer must rest and how long a tip stays are fixed too, so a long tip can vanish half read.

Let a form turn all hover tips off, set both times in milliseconds, and use zero for a tip that stays while the pointer rests on the grid. The periodic repaint must spare a shown tip. Scrolling from code, toggling hidden bookings or rebuilding columns must remove it. Defaults stay.

The grid decides about tips in two timer handlers. timerHover_Tick fires when the pointer has rested, asks GetToolTipText for the text at that point and hands it to ShowToolTip. timerToolTip_Tick takes the tip away again after what its comment calls the timer's 5 seconds. Both times live only in private timers, so a form holding the grid cannot reach them. What a form does have is a handful of flags such as DisplayToolTipColumnHeaderDates and DisplayToolTipTime, each about one kind of tip.

That is awkward in practice. The booking form sets four of those flags to false one after the other to quieten its small grid, and it would have to learn about a fifth if one came. The opposite wish, a tip that stays long enough to be read, has no answer at all. So I want three settings: one switch over all hover tips, the rest time, and the show time.

For the two times I let the properties work straight on the timers' Interval instead of keeping copies in fields. The start values then remain whatever the timers are set up with, and a form that sets nothing gets the same timing as before. It also gives validation for free: Timer.Interval refuses anything below 1 with an ArgumentOutOfRangeException, which is the right answer to a rest time of 0 or a negative show time. In the show time setter I assign the interval before I touch my own flag, so a refused value leaves the setting as it was.

Zero needs a meaning for the show time, and "stays while the pointer rests on the grid" is the natural one. The obvious way is not to run the timer at all and trust the mouse handling to remove the tip. The present comment says OnMouseMove takes the tip away, but a control gets no mouse moves once the pointer has gone to another window or onto the scroll bar, so a tip could be left hanging there. I could handle the leave event, but the grid may well already override it in another of its pieces, and that would have to be checked first.

So in that mode I keep the tip's timer running and change what a tick means. Every 250 milliseconds it looks whether the pointer is still over the grid, and returns early if it is. Otherwise it falls through to the normal removal. The test is the client rectangle minus any visible child control at that point, because the scroll bar and the booking text box lie inside the client rectangle and still swallow the mouse moves. Movement within the grid's own surface stays the business of OnMouseMove.

Two examples make this concrete. Today a tip that appears at time 0 is removed by the tick at 5000 milliseconds, wherever the pointer is. With the show time untouched the new handler reaches the same three statements at the same moment, since the staying flag is false. With the show time at 0 and the pointer resting for 12.1 seconds before it leaves the window, the ticks up to 12 seconds return early and the one at about 12.25 seconds removes the tip.

The master switch sits in timerHover_Tick, in the expression that already yields an empty text while a tip is active. With tips off the text is empty too, so ShowToolTip is not called. I leave the lines before it alone: the timer still stops, and _hoverRect and onHooverActivated are still set, because the mouse handling probably relies on that bookkeeping for more than the tip. Turning the switch off while a tip is up removes it at once; waiting for the timer would look like the setting had failed, and in the staying mode the wait could be long.

The switch governs the hover tips, which is where the file decides to show one. If ShowToolTip is also called during a drag, for instance, that call is not affected, and it is worth checking whether such a call exists. It is equally worth confirming that ShowToolTip only starts its timer and does not set the interval itself, as that would override the show time.

A tip that lives longer meets the refresh timer. Every 30 seconds timerRefresh_Tick invalidates the whole control, tip area included. The tip is probably drawn straight onto the surface, given that it is removed by invalidating rectToolTip, so the repaint wipes it while toolTipActivated stays true. This can already happen today: a tip that appears two seconds before the refresh would lose three of its five seconds. With a tip that is meant to stay, it would be certain to happen sooner or later.

I therefore invalidate everything except rectToolTip while a tip is active. The time line still moves in the rest of the grid, and the patch under the tip is repainted when the tip goes, because the removal invalidates exactly that rectangle. Stopping the refresh for as long as a tip is up would be simpler, but it would freeze the time line for as long as someone leaves the pointer lying on the grid. Without a tip the handler calls plain Invalidate as it does now.

The reverse case is a tip that outlives what it describes. Setting TopRow moves the rows beneath it, CreateColumns throws the columns away, and HideBooking takes the bookings off the screen or brings them back. With five seconds that is a passing blemish; with a staying tip it is wrong text for as long as the pointer rests. All three now remove an active tip. In TopRow I do it after the scroll bar has accepted the value, so a refused row leaves the tip alone.

To avoid spelling the removal out in each place I give the three statements from timerToolTip_Tick a method of their own. It is deliberately unconditional, because the tick must always stop its timer even if the tip has already gone another way. The other callers ask toolTipActivated first. In CreateColumns this also means the timers are not touched when no tip is up, which matters if it should ever run before the controls exist, and it keeps ordinary column building free of extra repaints.

Changing the show time while a tip is visible needs no special care. A new interval on a running timer starts its count again, so going from 0 to 3000 gives the visible tip another three seconds, and going to 0 makes it stay from then on. Reading the show time back returns 0 in the staying mode, not the 250 milliseconds used for looking, so a form can save and restore what it set.

Tests should pin down that an untouched grid reports tips on and the timers' own start values, that 0 reads back as 0, that a negative show time throws and leaves the earlier value, and that a rest time of 0 throws. With a tip active, switching tips off, setting TopRow, toggling HideBooking and assigning Dates should each clear toolTipActivated, while a refresh tick should not. The pointer test is best tried by hand, including moving from a staying tip onto the scroll bar.

@@ -70,6 +70,11 @@
         private bool _displayToolTipColumnDates = true;
         private bool _displayToolTipColumnHeaderDates = true;
         private bool _displayToolTipTime = true;
+        // While _toolTipStays is set, the tip's timer does not end the tip: every ToolTipCheckTime milliseconds it looks
+        // whether the pointer is still over the grid.
+        private const int ToolTipCheckTime = 250;
+        private bool _toolTipsEnabled = true;
+        private bool _toolTipStays;
         private eColorToDisplay _colorToDisplay;
         private UIScheduler _objUI;
 
@@ -213,6 +218,43 @@
             set { _displayToolTipTime = value; }
         }
 
+        /// <summary>
+        /// Whether the grid shows a tip when the pointer rests on it. Off, no hover tip is shown, whatever the
+        /// DisplayToolTip... choices are; a tip that is shown at that moment is taken away.
+        /// </summary>
+        public bool ToolTipsEnabled
+        {
+            get { return _toolTipsEnabled; }
+            set
+            {
+                _toolTipsEnabled = value;
+                if (!value && toolTipActivated)
+                    TakeToolTipAway();
+            }
+        }
+
+        /// <summary>Milliseconds the pointer has to rest before the tip is shown; at least 1, as the timer demands.</summary>
+        public int ToolTipHoverTime
+        {
+            get { return timerHover.Interval; }
+            set { timerHover.Interval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a tip is shown before it is taken away. With 0 the tip stays as long as the pointer rests
+        /// on the grid. A negative time is refused by the timer.
+        /// </summary>
+        public int ToolTipShowTime
+        {
+            get { return _toolTipStays ? 0 : timerToolTip.Interval; }
+            set
+            {
+                // The interval first: when the timer refuses it, the setting is left as it was.
+                timerToolTip.Interval = (value == 0) ? ToolTipCheckTime : value;
+                _toolTipStays = (value == 0);
+            }
+        }
+
         /// <summary>The row height choice that the layout reads (height1 ... heightAuto).</summary>
         public eRowHeight RowHeight
         {
@@ -265,7 +307,14 @@
         public bool HideBooking
         {
             get { return _hideBooking; }
-            set { _hideBooking = value; Invalidate(); }
+            set
+            {
+                _hideBooking = value;
+                // The tip may belong to a booking that is no longer painted.
+                if (toolTipActivated)
+                    TakeToolTipAway();
+                Invalidate();
+            }
         }
 
         public bool Privacy
@@ -329,7 +378,13 @@
         public int TopRow
         {
             get { return vScrollBar1.Value; }
-            set { vScrollBar1.Value = value; }
+            set
+            {
+                vScrollBar1.Value = value;
+                // The rows have moved away under the tip.
+                if (toolTipActivated)
+                    TakeToolTipAway();
+            }
         }
 
         /// <summary>Pixels the drawing is shifted up by scrolling, as InitializeCoordinates translates it.</summary>
@@ -428,6 +483,10 @@
         /// </summary>
         private void CreateColumns()
         {
+            // A shown tip describes the columns that are thrown away here.
+            if (toolTipActivated)
+                TakeToolTipAway();
+
             _columns.Clear();
             if (_dates == null || _resources == null)
                 return;
@@ -475,33 +534,68 @@
         }
 
         #region Handlers wired by InitializeComponent
-        // Each does only what the grid's own uses of its timer and fields show.
-
-        // The tip shown by ShowToolTip is taken away after the timer's 5 seconds, as OnMouseMove takes it away.
+        // Each does what the grid's own uses of its timer and fields show, and what the tool tip settings ask for.
+
+        // The tip shown by ShowToolTip is taken away after the timer's time (ToolTipShowTime), as OnMouseMove takes it
+        // away. A tip that stays is only taken away here when the pointer has left the grid, where OnMouseMove is not
+        // called any more; until then the timer goes on looking.
         private void timerToolTip_Tick(object sender, EventArgs e)
+        {
+            if (_toolTipStays && toolTipActivated && IsPointerOverGrid())
+                return;
+
+            TakeToolTipAway();
+        }
+
+        /// <summary>Ends the shown tip: its timer stops and the grid is painted anew where the tip was.</summary>
+        private void TakeToolTipAway()
         {
             timerToolTip.Enabled = false;
             Invalidate(rectToolTip);
             toolTipActivated = false;
         }
 
+        /// <summary>
+        /// Whether the pointer is over the grid's own surface. The scroll bar and the booking's text box lie within the
+        /// client area, but the grid gets no mouse moves over them, so they do not count.
+        /// </summary>
+        private bool IsPointerOverGrid()
+        {
+            Point pointer = PointToClient(Control.MousePosition);
+            return ClientRectangle.Contains(pointer)
+                && GetChildAtPoint(pointer, GetChildAtPointSkip.Invisible) == null;
+        }
+
         // OnMouseMove restarts the timer on each move; when the pointer has rested for the hover time, the hover
         // area is kept (OnMouseMove ends the hover and takes the tip away when the pointer leaves it) and the tip for
-        // that point is shown.
+        // that point is shown, unless the tips are switched off (ToolTipsEnabled).
         private void timerHover_Tick(object sender, EventArgs e)
         {
             timerHover.Stop();
             _hoverRect = _mouseHoverRect;
             onHooverActivated = true;
-            string tip = toolTipActivated ? "" : GetToolTipText(PointToClient(Control.MousePosition));
+            string tip = "";
+            if (_toolTipsEnabled && !toolTipActivated)
+                tip = GetToolTipText(PointToClient(Control.MousePosition));
             if (tip != "")
                 ShowToolTip(tip);
         }
 
-        // Every 30 seconds the grid is painted anew (the time line moves).
+        // Every 30 seconds the grid is painted anew (the time line moves). The area of a shown tip is left out, so that
+        // the tip is not painted over; that area is painted anew when the tip is taken away.
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            Invalidate();
+            if (!toolTipActivated)
+            {
+                Invalidate();
+                return;
+            }
+
+            using (Region region = new Region(ClientRectangle))
+            {
+                region.Exclude(rectToolTip);
+                Invalidate(region);
+            }
         }
 
         // The column area shrinks or grows by the scroll bar's width: paint anew, as vScrollBar1_Scroll does.
